A landing that has been ordered does not reliably end on the ground. The descent can cancel its own landing order after one step, so the animal sinks without ever being ready to hand over to walking. A bot that has reached its target ignores the order and keeps hovering. An order left unfinished carries over and drags the next flight down. Ground that was destroyed or switched off under the animal still counts as a place to land. Once ordered, a landing should hold until touchdown, new steering input or the next flight, and use only ground that still exists.

Landing rests on one flag. Land sets landing, and each Move step looks at moveDirection: if it is zero and the flag is set, the step flies straight down, and any other direction clears the flag. The rule is sensible, because a player who touches the stick has changed their mind. The trouble is in how the descent is expressed, and in a few situations where the flag is set but never acted on or never dropped.

The main fault is that moveDirection serves two purposes. It is the input the step reads, and it is also where the step writes its own result: the descent vector (0, -1, 0), and then the z floor from minFlySpeed. If nothing refreshes moveDirection before the next step, that step takes its own output for input. The value is not zero, so the else branch runs and landing becomes false.

Take minFlySpeed 0 with moveDirection at (0, 0, 0) just after Land. Under the present lines the first step writes (0, -1, 0) and keeps the flag. If the field is not refreshed, the second step sees (0, -1, 0), clears the flag and carries on down, because the downward vector is still in the field. The animal then sinks with landing false, which is the worst combination: it reaches the ground, but the flag that should trigger the switch to another move is gone.

The floor causes an even earlier loss. With minFlySpeed 0.3 and no input, an ordinary hovering step leaves (0, 0, 0.3) in moveDirection. If Land is called then and the field is not refreshed, the very next step finds a non-zero vector and cancels the landing before any descent. Whether this bites depends on how often input is cast compared with how often Move runs. For a player the cast probably happens every step; for a bot whose path finding is idle it probably does not. Move should not depend on that either way.

So I separate the two roles. A new private field, flyDirection, holds what the step actually flies, and moveDirection is only read. In the first example both steps now compute flyDirection (0, -1, 0) from an untouched (0, 0, 0), and landing stays true. In the second, the step after Land reads (0, 0, 0), chooses the descent and applies the floor, giving (0, -1, 0.3): down, with the same minimum forward motion the present code has on its first landing step.

I considered keeping the writes to moveDirection and remembering the last written vector, so that an unchanged value would not count as input. That breaks down when a player holds the stick perfectly still: a steady (0, 0, 1) would look like a leftover and stop cancelling the landing. Not overwriting the input removes the ambiguity instead of guessing at it. A plain local variable would be enough for Move, but UpdateAnimator needs the same value, so it has to be a field.

UpdateAnimator is the part that is easy to miss. It feeds moveForward from moveDirection.z, which today carries the floor once Move has run. If it kept reading moveDirection, an animal with minFlySpeed 0.3 and no input would glide forward while its animation blends toward 0. Reading flyDirection keeps the target at 0.3 times speedMultiplier. The one difference is timing: if the animator runs between a fresh cast and the next step, it shows the direction last flown rather than the one about to be flown. The blend smooths that out, and it is the more accurate value for a flying animation.

Next comes the bot. Move returns at once when a non-player animal has TargetReached, before landing is examined, so a bot told to land at its destination just stays in the air. I let the step continue when landing is set. At the target I also treat the direction as zero, because a remaining path vector is no longer something the bot is following and should not cancel the order. A bot at its target with moveDirection (0, 0, 1) and landing set does nothing today; with the new lines it flies (0, -1, 0) when minFlySpeed is 0.

For a bot still on its way I keep the present rule: a non-zero path direction cancels the landing. Letting the order beat the path everywhere would be a larger decision, since a bot over water could then hang there with nothing to release it. One thing has to be checked in play: if TargetReached depends on height, a long descent may turn it false again, and the bot would resume its path. When it waits at the target without a landing order, the early return still happens, and flyDirection simply takes over moveDirection so the animation does not freeze on the last flown value.

The third gap is the lifetime of the flag. By its own description landing is cleared only by input or by the switch on contact, and OnActivate does not touch it. If a flight ends some other way while the animal is descending, the next one starts with landing true, and with zero input it heads down by itself. I clear it in OnActivate before the trigger registers this ability as a checker, so ground reported at that moment cannot act on an old order. A caller who invokes Land before a flight begins will therefore no longer have that order carried into it. I think that is right, because an order to land only has meaning in the air.

The last gap is in the ground list. Unity sends no trigger exit for an object that is destroyed or deactivated inside a trigger, so such an object probably stays in grounds. The land button then stays visible over nothing, and Land picks grounds[0] and passes it on to CheckItem. If that object is destroyed, reading its layer throws, and the landing goes nowhere. If it is merely switched off, the animal could be put into a walk with nothing beneath it.

I drop those entries in a small helper, ForgetMissingGrounds, called from two places. CheckLandButtons needs it so that the button follows reality, but that branch only runs for the player's active animal, so Land has to call it as well for bots. Comparing with null covers destroyed objects through Unity's own equality, and activeInHierarchy covers a parent being switched off. If such ground is switched on again inside the trigger, Unity raises a new enter. Ground that was simply left behind still relies on its exit being reported; I leave that as it is.

The rest of the flight should feel the same. For non-landing input, the speed easing, climb, yaw and tilt use the same numbers as before, only taken from flyDirection. What I would still check is whether the base class or another ability reads moveDirection after Move and expects the floor or the descent in it, because it now keeps the raw input. Code that subscribes to flyUpdateLevelEvent or fetches this ability to fly with is not affected by any of this.

Tests should run two Move steps after Land without refreshing moveDirection, once with minFlySpeed 0 and once with 0.3, and expect landing to survive and contact to switch the move. They should also expect real input to cancel it, a bot at its target to descend only when told to, and a fresh flight after an interrupted landing to hold its height with zero input and minFlySpeed 0. For the ground list, destroy the only ground under a flying player: the land button should hide, and Land should start a descent without throwing.

@@ -52,10 +52,16 @@
 	int waterLayer;
 	int groundLayer;
 	/// <summary>
-	/// Set by Land; cleared by any non-zero input in Move or by the switch to another move in
-	/// CheckItem.
+	/// Set by Land; cleared by any non-zero input in Move, by the switch to another move in
+	/// CheckItem or by the start of a new flight.
 	/// </summary>
 	bool landing;
+	/// <summary>
+	/// Direction flown by the last Move step: moveDirection with the landing descent and
+	/// minFlySpeed applied. It is kept apart from moveDirection, which holds nothing but input, so
+	/// that a step never mistakes its own result for input.
+	/// </summary>
+	Vector3 flyDirection;
 
 	public override void AbilityAwake()
 	{
@@ -100,6 +106,10 @@
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		// A landing left unfinished by an earlier flight must not pull this one down. Cleared before
+		// the trigger can report any ground.
+		landing = false;
+		flyDirection = moveDirection;
 		if (trigger != null)
 			trigger.AddItemChecker(this);
 		animal.useGravity = false;
@@ -120,29 +130,40 @@
 
 	protected override void Move()
 	{
-		// Bots stop moving once their path target is reached.
-		if (!playerAbility && pathFindAbility.TargetReached) return;
+		// Bots stop moving once their path target is reached, unless they have been told to land.
+		bool targetReached = !playerAbility && pathFindAbility.TargetReached;
+		if (targetReached && !landing)
+		{
+			// Nothing is flown in this step, so the animator follows the plain input.
+			flyDirection = moveDirection;
+			return;
+		}
+
+		// A bot at its target has no path left to follow, so a remaining path direction does not
+		// count as input there and cannot cancel the landing.
+		flyDirection = targetReached ? Vector3.zero : moveDirection;
 
 		// With no input while landing, the animal descends straight down at full moveSpeed; any
-		// input cancels landing.
-		if (moveDirection.Equals(Vector3.zero) && landing)
-		{
-			moveDirection = new Vector3(0, -1, 0);
+		// input cancels landing. The descent is not written to moveDirection: if no new input came
+		// before the next step, it would be read as input there and cancel its own landing.
+		if (flyDirection.Equals(Vector3.zero) && landing)
+		{
+			flyDirection = new Vector3(0, -1, 0);
 		}
 		else landing = false;
 
 		// With minFlySpeed 0.3, an input z of 0 or any negative value becomes 0.3, so the animal
 		// never stops or flies backward.
 		if (minFlySpeed != 0)
-			moveDirection.z = Mathf.Clamp(moveDirection.z, minFlySpeed, float.PositiveInfinity);
-
-		// Eases toward the input instead of jumping: with refreshTime 0.02, 8% of the gap closes
-		// per step (Lerp clamps t to 0..1).
-		currentFlySpeed = Mathf.Lerp(currentFlySpeed, moveDirection.z, refreshTime * 4);
+			flyDirection.z = Mathf.Clamp(flyDirection.z, minFlySpeed, float.PositiveInfinity);
+
+		// Eases toward the wanted speed instead of jumping: with refreshTime 0.02, 8% of the gap
+		// closes per step (Lerp clamps t to 0..1).
+		currentFlySpeed = Mathf.Lerp(currentFlySpeed, flyDirection.z, refreshTime * 4);
 		Vector3 flyVector = animal.animalTransform.forward.XZ().normalized * currentFlySpeed * moveSpeed;
-		// Climb and descent come from input y alone; the pitch applied below does not change the
-		// movement vector.
-		Vector3 verticalVector = Vector3.up * moveDirection.y * moveSpeed;
+		// Climb and descent come from flyDirection y alone; the pitch applied below does not change
+		// the movement vector.
+		Vector3 verticalVector = Vector3.up * flyDirection.y * moveSpeed;
 		if (onEnterWaterMove != null && !fallOnWater)
 		{
 			// Vertical motion is clamped above water only when a water move exists and diving into
@@ -151,8 +172,8 @@
 		}
 		Vector3 moveVector = (flyVector + verticalVector) * speedMultiplier;
 
-		// Yaw turns by input x times rotateSpeed in degrees per second.
-		animal.animalTransform.eulerAngles += Vector3.up * moveDirection.x * rotateSpeed * refreshTime;
+		// Yaw turns by flyDirection x times rotateSpeed in degrees per second.
+		animal.animalTransform.eulerAngles += Vector3.up * flyDirection.x * rotateSpeed * refreshTime;
 		Vector3 rotation = animal.animalTransform.eulerAngles;
 
 		// eulerAngles come back in 0..360, so 350 becomes -10; otherwise Lerp would sweep the long
@@ -165,8 +186,8 @@
 		// The target keeps the current yaw and tilts by -y*rotateAngles about x and
 		// -x*rotateAngles about z; with rotateAngles 30 and a full climb, pitch heads toward -30.
 		Vector3 rotationTarget = Vector3.Lerp(rotation, animal.animalTransform.eulerAngles.Y() -
-		                                      Vector3.right * moveDirection.y * rotateAngles -
-		                                      Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
+		                                      Vector3.right * flyDirection.y * rotateAngles -
+		                                      Vector3.forward * flyDirection.x * rotateAngles, refreshTime * 4);
 
 		animal.animalTransform.eulerAngles = rotationTarget;
 
@@ -212,9 +233,10 @@
 			// Subtracting 0.3 before the blend and adding it after is the same as blending toward
 			// z*speedMultiplier+0.3 while |x| exceeds 0.3: a turn with z 0 drifts moveForward
 			// toward 0.3.
-			float forward = Mathf.Lerp(animator.GetFloat("moveForward") - (Mathf.Abs(moveDirection.x)>0.3f?0.3f:0), moveDirection.z*speedMultiplier, Time.deltaTime * 12);
-			animator.SetFloat("moveForward", forward + (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0));
-			animator.SetFloat("rotate", moveDirection.x);
+			// flyDirection is read rather than the input, so that minFlySpeed shows in the animation.
+			float forward = Mathf.Lerp(animator.GetFloat("moveForward") - (Mathf.Abs(flyDirection.x)>0.3f?0.3f:0), flyDirection.z*speedMultiplier, Time.deltaTime * 12);
+			animator.SetFloat("moveForward", forward + (Mathf.Abs(flyDirection.x) > 0.3f ? 0.3f : 0));
+			animator.SetFloat("rotate", flyDirection.x);
 		}
 	}
 
@@ -244,6 +266,7 @@
 				controls.SetActive(active);
 			if (active)
 			{
+				ForgetMissingGrounds();
 				// While flying, the fly button stays hidden and the land button shows only while
 				// ground is inside the trigger.
 				if (grounds.Count > 0)
@@ -337,11 +360,23 @@
 	}
 
 	/// <summary>
+	/// Unity reports no trigger exit for an object that is destroyed or switched off inside the
+	/// trigger, so UncheckItem never hears of it. Such ground is dropped here: it can neither keep
+	/// the land button up nor be landed on.
+	/// </summary>
+	void ForgetMissingGrounds()
+	{
+		grounds.RemoveAll(g => g == null || !g.activeInHierarchy);
+	}
+
+	/// <summary>
 	/// With no ground yet, landing stays set and Move keeps descending until the trigger reports
-	/// ground.
+	/// ground, new input comes or another flight starts.
 	/// </summary>
 	public void Land()
 	{
+		// CheckLandButtons does this for the player only; a bot's list is cleaned here.
+		ForgetMissingGrounds();
 		landing = true;
 		// The land button shows only while the trigger already holds ground, which will not enter it again: land on it now.
 		if (grounds.Count > 0)
